The minimap is always drawn at a fixed number of pixels per world unit, so its size on screen depends entirely on the track. A scale that suits a short circuit makes a long one cover much of the HUD. Let a designer set a maximum width and a maximum height in pixels for the map. A map that would exceed either is shrunk evenly to fit, its lines and blur shrink with it, and the racer markers still sit on the drawn track. With no limit set, which is the default, maps look as they do now.

The map's size comes straight from the track. GenerateFromTrack takes the padded world rectangle, multiplies each side by scale and rounds, and that gives the texture's width and height. Nothing between the rectangle and the texture asks how much room there is. scale is one public number, 2 by default, so a component that serves several tracks gives each of them a map in proportion to its world size.

The example in the comment above the width calculation shows it. Nodes spanning x from -100 to 300 and z from 0 to 200, with padding 20, make a 440 by 240 rectangle, and scale 2 turns that into 880 by 480 pixels. A track twice as long in both directions would come to nearly twice that each way. The only remedy today is to lower scale, which also shrinks the maps of the short tracks that were fine.

What I want is an upper bound and not a fixed size. Always stretching the map to fill a box would make small tracks larger than they are now and change every existing scene. So scale stays the wanted density, and two new public integers, maxMapWidth and maxMapHeight, can only bring it down. Both default to zero, which means no limit. Two separate limits suit a HUD better than one, because the free space in a corner is rarely square.

Another way would be to leave the texture alone and shrink the widget or its transform. I decide against it. The marker positions are worked out as world offset times scale from the widget's localCenter, so a widget smaller than its texture would put the markers off the track. A scaled transform would probably shrink the markers too, since they are positioned in the map's local space. Building the texture at the right density keeps one texture pixel to one widget unit, and it also means fewer pixels to fill.

The density therefore has to be settled once, just before width and height are computed, and used everywhere after that. I keep it in a private activeScale. FitScale starts from scale and, for each limit above zero, takes the smaller of the current value and the limit divided by the matching world dimension. The same factor applies to both axes, so the track keeps its shape, and when both limits are set the tighter one decides.

Take the 440 by 240 rectangle with maxMapWidth at 440 and no height limit. FitScale compares 2 with 440 / 440 and returns 1, so the texture becomes 440 by 240 instead of 880 by 480. A racer at world x 300 is 200 units from the centre at 100. Today its marker sits 400 to the right of the widget's centre; with activeScale at 1 it sits 200 to the right, which is where the track sample for that point is drawn. If only the texture used the new value, the marker would land at 400, well outside a map that reaches 220 from its centre.

With both limits, say 600 wide and 200 high, the candidates for the same rectangle are 2, about 1.36 and about 0.83. The height wins, and the result is 367 by 200. Rounding does not push a side over its limit: the deciding side comes back to the limit itself, and the other side is at or below a whole number before it is rounded.

Update reads scale on every frame, while the texture is painted once per build. That already means that changing scale in the inspector during play moves the markers away from the drawn track until the map is built again. Reading activeScale ends this as a side effect, because the markers then follow the density the current texture was built with. It is a small visible difference for someone tuning live, and I think it is the right one: a new scale takes effect at the next build, for the track and the markers together.

Line widths need thought as well. lineThickness and startLineThickness are disc radii in pixels, so on a map shrunk to half they would be twice as heavy relative to the track, and neighbouring stretches could run into each other. FitRadius shrinks them by activeScale over scale. In the 440 pixel example the track radius goes from 6 to 3 and the blur radius from 2 to 1. Blur belongs in this, since an unchanged blur over a much thinner line would wash it out.

FitRadius has two edges. A positive radius never falls below one pixel, so a heavily shrunk map still shows its line. A radius of zero or less comes back untouched, so a line someone has switched off with zero stays off and is not forced up to one. When activeScale is not below scale the radius is returned as it is, which keeps the default case exact and skips the division. I leave markerScalePlayer and markerScaleOpponent alone: the markers have to stay readable whatever the size of the map.

A track with no extent along one axis and padding at zero would divide by zero. In floating point that gives infinity, and the minimum discards it, so that axis simply sets no bound. The HUD code calls Open and Close on this component without arguments, and both keep their signatures, so it needs no change. The header comment and the comments on scale, the line thickness and the marker mapping all have to mention the possible reduction, or they become wrong.

A test should pin the default first: with both limits at zero, the 440 by 240 rectangle still gives 880 by 480 and radii of 6 and 5. Then a width limit of 440 should give 440 by 240, and a pair of 600 and 200 should give 367 by 200. A limit larger than the map, such as 2000, must not enlarge it. Last, with a limit in force, a marker for a known world position should have the same offset from the centre as the drawn sample for that position, to within the pixel rounding.

@@ -1,7 +1,8 @@
 /*
  * Paints a track minimap into a texture on the CPU and moves one marker per racer over it.
  * GenerateFromTrack fits a padded rectangle around the centre spline's nodes and sizes a texture
- * at scale pixels per world unit. It paints a background, stamps discs along the spline and across
+ * at scale pixels per world unit, or at fewer where the map would outgrow maxMapWidth or
+ * maxMapHeight. It paints a background, stamps discs along the spline and across
  * the start, optionally blurs, and shows the result on a UI sprite sized to the texture. Update
  * maps each racer's world x and z into that sprite with the same centre and scale, so markers line
  * up with the drawn track. Open must run before Update or Close, as it creates the marker
@@ -15,9 +16,19 @@
 public class MiniMapHUD : MonoBehaviour
 {
     /// <summary>
-    /// Pixels per world unit, shared by the texture build and by marker placement in Update.
+    /// Wanted pixels per world unit. A map that would outgrow maxMapWidth or maxMapHeight is built
+    /// with fewer; activeScale holds the value in use.
     /// </summary>
     public float scale = 2;
+    /// <summary>
+    /// Largest width in pixels the map may take. A wider map is scaled down evenly to fit. Zero or
+    /// less sets no limit.
+    /// </summary>
+    public int maxMapWidth = 0;
+    /// <summary>
+    /// Same as maxMapWidth, for the height. With both set, the tighter one decides.
+    /// </summary>
+    public int maxMapHeight = 0;
     /// <summary>
     /// World units added beyond the outermost spline nodes on every side.
     /// </summary>
@@ -29,7 +40,7 @@
     public int blurRadius = 2;
     /// <summary>
     /// Disc radius in pixels for track samples; startLineThickness plays the same part for the
-    /// start line.
+    /// start line. Both, and blurRadius, shrink along with a map that is scaled down to fit.
     /// </summary>
     public int lineThickness = 6;
     public int startLineThickness = 5;
@@ -54,6 +65,40 @@
     /// </summary>
     private Vector2 trackWorldCentre;
     private Vector2 trackWorldDimensions;
+
+    /// <summary>
+    /// Pixels per world unit of the map last built: scale, or less where a size limit applied.
+    /// </summary>
+    private float activeScale;
+
+    /// <summary>
+    /// Returns scale, lowered as far as needed for a map of these world dimensions to stay within
+    /// maxMapWidth and maxMapHeight. It never returns more than scale.
+    /// </summary>
+    private float FitScale(Vector2 worldDimensions)
+    {
+        var fitted = scale;
+
+        if (maxMapWidth > 0)
+            fitted = Mathf.Min(fitted, maxMapWidth / worldDimensions.x);
+
+        if (maxMapHeight > 0)
+            fitted = Mathf.Min(fitted, maxMapHeight / worldDimensions.y);
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// Shrinks a pixel radius by as much as the map itself was shrunk. A radius above zero never
+    /// drops below one pixel, so lines stay visible.
+    /// </summary>
+    private int FitRadius(int radius)
+    {
+        if (radius <= 0 || activeScale >= scale)
+            return radius;
+
+        return Mathf.Max(1, Mathf.RoundToInt(radius * activeScale / scale));
+    }
 
     public void Open()
     {
@@ -120,10 +165,10 @@
                 }
 
                 // World x maps to local x and world z to local y, each offset from the track
-                // centre and multiplied by scale, matching the pixel mapping in GenerateFromTrack.
+                // centre and multiplied by activeScale, matching the mapping in GenerateFromTrack.
                 sprite.transform.localPosition = new Vector3(
-                    (targetUISprite.localCenter.x) + ((pos.x - trackWorldCentre.x) * scale),
-                    (targetUISprite.localCenter.y) + ((pos.z - trackWorldCentre.y) * scale),
+                    (targetUISprite.localCenter.x) + ((pos.x - trackWorldCentre.x) * activeScale),
+                    (targetUISprite.localCenter.y) + ((pos.z - trackWorldCentre.y) * activeScale),
                     -1);
 
                 // The local human draws above every opponent, and a lower position number draws
@@ -197,8 +242,11 @@
 
         // Example: nodes spanning x -100 to 300 and z 0 to 200 with padding 20 give a 440 by 240
         // rectangle centred on (100, 100). Scale 2 then makes an 880 by 480 texture.
-        var width = Mathf.RoundToInt(trackWorldDimensions.x * scale);
-        var height = Mathf.RoundToInt(trackWorldDimensions.y * scale);
+        // With maxMapWidth at 440, activeScale drops to 1 and the texture to 440 by 240.
+        activeScale = FitScale(trackWorldDimensions);
+
+        var width = Mathf.RoundToInt(trackWorldDimensions.x * activeScale);
+        var height = Mathf.RoundToInt(trackWorldDimensions.y * activeScale);
 
         var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
@@ -223,10 +271,10 @@
         {
             var node = track.centreSpline.Interpolate(trackWalkPos);
 
-            var pX = Mathf.RoundToInt((texture.width / 2f) + ((node.pos.x - trackWorldCentre.x) * scale));
-            var pY = Mathf.RoundToInt((texture.height / 2f) + ((node.pos.z - trackWorldCentre.y) *  scale));
-
-            RenderFatPixel(pX, pY, lineThickness, lineColor, texture);
+            var pX = Mathf.RoundToInt((texture.width / 2f) + ((node.pos.x - trackWorldCentre.x) * activeScale));
+            var pY = Mathf.RoundToInt((texture.height / 2f) + ((node.pos.z - trackWorldCentre.y) * activeScale));
+
+            RenderFatPixel(pX, pY, FitRadius(lineThickness), lineColor, texture);
 
             trackWalkPos += trackWalkStep;
         }
@@ -243,17 +291,17 @@
         // distances 0 to 19.
         while (Vector3.Distance(startW, startR) < 20)
         {
-            var pX = Mathf.RoundToInt((texture.width / 2f) + ((startW.x - trackWorldCentre.x) * scale));
-            var pY = Mathf.RoundToInt((texture.height / 2f) + ((startW.z - trackWorldCentre.y) * scale));
-
-            RenderFatPixel(pX, pY, startLineThickness, startLineColor, texture);
+            var pX = Mathf.RoundToInt((texture.width / 2f) + ((startW.x - trackWorldCentre.x) * activeScale));
+            var pY = Mathf.RoundToInt((texture.height / 2f) + ((startW.z - trackWorldCentre.y) * activeScale));
+
+            RenderFatPixel(pX, pY, FitRadius(startLineThickness), startLineColor, texture);
 
             startW += (startL - startR).normalized;
         }        
 
         // blur texture
         if(blurRadius > 0)
-            GaussianBlur.BlurTextureRGBA(texture, blurRadius);
+            GaussianBlur.BlurTextureRGBA(texture, FitRadius(blurRadius));
 
         // commit texture changes
         texture.Apply();
